The start and end times of a model can be typed in as text, but its minimum and maximum duration and its two tolerances have text forms that are read-only, so every input screen has to convert them to minutes itself. Make these four text properties writable too, with blank text leaving the stored value alone. Typed hours also need to be read properly in every such field: today "8:30" fails and "100:00" is taken as ten hours. Two-digit input must keep its meaning, and a total too large to store should be refused, not silently altered.

The model keeps its times, durations and tolerances as whole minutes and offers a text form beside each number. The header comment says that only the time strings can be written back through StringToTime. MinDurationString and MaxDurationString have nothing but a getter, and the comment on the first says outright that a duration can only be changed through the int property. The two tolerance strings are the same: they format the number on read and accept nothing.

That leaves an uneven contract. A caller that shows "01:30" for a minimum duration and lets someone type over it has to turn the text into 90 on its own, including the day prefix, although the parser for exactly this format already sits in the class as a private method. Any copy of that logic outside the class can drift from the format the class prints, so the natural home for the conversion is here.

The simplest answer is a setter on each of the four string properties that parses the text and assigns the matching int property. I prefer that to writing the backing fields directly. The header comment says a change of duration recomputes the derived flags, and going through MinDuration and MaxDuration keeps that in one place. The tolerances have no cached text at all, so assigning the number is enough for the next read to format the new value.

Blank text needs a decision. A missing duration probably means that there is no limit, so one could argue that an empty string should clear it. I choose to ignore null and empty input instead, which is the rule the writable time strings follow. A form that sends an empty text field next to a filled number then cannot wipe the number by accident. Clearing stays possible by assigning null to the nullable int property.

Opening the parser to durations makes its limits matter more. StringToTime takes the hours as the first two characters, whatever they are. That suits a padded clock time, but a duration is something people type loosely, and it can run to three digits of hours. The existing comment already admits that a one-digit hour such as "8:30" does not parse, and it says nothing of longer ones.

Two examples show the difference. For "8:30" the present lines take "8:" as the hours, and int.Parse throws a FormatException. For "100:00" they take "10" as the hours and "00" as the minutes and return 600, which is ten hours instead of a hundred, with no sign that anything went wrong. The second case worries me more, since a wrong limit would simply be stored.

With the new lines the hours are everything before the first colon. "8:30" then gives 8 * 60 + 30 = 510, the same as "08:30", and "100:00" gives 6000. Padded input is untouched: "08:30" has its colon at index 2, so the same two characters are parsed as before, and "36:00" is still 2160.

Text without a colon deserves care, because it works today. "0830" yields "08" and "30" and so 510, and some caller may rely on that. I therefore keep the two-character rule as the fallback when no colon is found. Rejecting such text, or guessing at a new meaning for it, would change input that is accepted now and has nothing to do with the need.

I also leave the minutes as the last two characters. Splitting on the colon and parsing the remainder looks tidier, but "08:00:00" currently reads as 480, and under that approach it would start to throw. Input such as "8:5" still fails, because the last two characters are ":5", and I think that is right: it is unclear whether five or fifty minutes is meant.

The day prefix has the same weakness in another form. After the dot, the present code keeps the last five characters. For "1. 01:00" that strips the space and gives 1500, but "1.8:30" leaves only four characters, so Substring is called with a start of -1 and throws. "1. 101:00" silently loses the leading digit of its hours and also comes out as 1500. Trimming the part after the dot removes the space without assuming a width, so these two give 1950 and 7500, while "1. 01:00" remains 1500.

Unlimited hour digits bring one new risk. Two characters could never push the hours part past the range of an int, but "99999999:00" can, since multiplying by 60 wraps around and produces an unrelated number. The day part can already do this today: "2000000. 00:00" is 2880000000 minutes, which does not fit. I put the final sum in a checked expression, so both cases raise an OverflowException, which is also what int.Parse raises for a number that is too big.

Beyond that I do not add error handling to the setters. Text that cannot be parsed throws out of the property, as the parser's exceptions do today for the time strings. Swallowing it only for durations and tolerances would hide mistakes and leave two behaviours side by side. Negative or inconsistent values are a matter for validation, which probably works on the int properties and so sees the parsed result in any case.

For existing callers little moves. Every getter returns what it returns now, and adding a setter does not break code that only reads. A Rate holds a Model and is built with one made from an entity, and neither step needs the text properties. What still has to be checked is whether a screen already posts a field named after one of the four strings, since model binding could begin to fill it. The comments that call durations read-only, limit write-back to times or describe the fixed two-character hours all become false, so they change as well.

A test should pin down a few things. Setting MinDurationString to "8:30" gives a MinDuration of 510, and setting MaxDurationString to "100:00" gives 6000. Setting StartTimeToleranceString to "00:15" gives 15 and reads back as the same text, with EndTimeToleranceString alike. Null and empty strings leave all four numbers as they were. For the parser, "0830", "1. 01:00" and "1.8:30" should come out as 510, 1500 and 1950, and "99999999:00" should throw instead of storing anything.

@@ -2,8 +2,10 @@
  * Holds one editable model record and maps it to and from ModelEntity. The record covers
  * description, type, validity dates, duration limits, start and end times with tolerances, weekday
  * flags and rank. Times, durations and tolerances are whole minutes, where 1440 is one day.
- * StartTime, EndTime and both durations are mirrored into cached "hh:mm" strings, and the time
- * strings can also be written back through StringToTime. Changing a time or duration recomputes
+ * StartTime, EndTime and both durations are mirrored into cached "hh:mm" strings, while the
+ * tolerance strings are formatted on every read. All six strings can also be written back through
+ * StringToTime, which stores the parsed minutes in the matching int property; empty text is
+ * ignored there. Changing a time or duration recomputes
  * the IsBounded, IsFree and IsFlatRate flags, while the weekday setters keep validDays in step for
  * IsValidStartDay. CreateEntity copies the stored values back into a new entity.
  */
@@ -182,12 +184,24 @@
         }
 
         /// <summary>
-        /// Read-only: a duration can only be changed through the int property.
+        /// Text form of MinDuration. Writing it changes the int property, so "01:30" stores 90
+        /// and "1. 01:00" stores 1500. To remove the limit, set MinDuration to null.
         /// </summary>
         [Display(Name = "MinDuration_Display", ResourceType = typeof(ModelResource))]
         public string MinDurationString
         {
             get { return minDurationString; }
+            set
+            {
+                // Same rules as StartTimeString: a null or empty string is ignored, and text that
+                // cannot be parsed throws.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Going through the int setter refreshes the cached string and the flat-rate
+                    // flag as well.
+                    MinDuration = StringToTime(value);
+                }
+            }
         }
 
         [Display(Name = "MaxDuration_Display", ResourceType = typeof(ModelResource))]
@@ -207,10 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Text form of MaxDuration. To remove the limit, set MaxDuration to null.
+        /// </summary>
         [Display(Name = "MaxDuration_Display", ResourceType = typeof(ModelResource))]
         public string MaxDurationString
         {
             get { return maxDurationString; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Same rules as MinDurationString: empty input is ignored and the value is
+                    // stored through the MaxDuration setter.
+                    MaxDuration = StringToTime(value);
+                }
+            }
         }
 
         [Range(0, int.MaxValue, ErrorMessageResourceName = "Time_Positive", ErrorMessageResourceType = typeof(ModelResource))]
@@ -294,6 +320,16 @@
             // Unlike the start and end strings, tolerance strings are not cached but formatted on
             // every read.
             get { return TimeToString(StartTimeTolerance); }
+            set
+            {
+                // Empty input is ignored, as for the other strings. To remove the tolerance, set
+                // StartTimeTolerance to null.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // There is no cached text to refresh; the next read formats the new value.
+                    StartTimeTolerance = StringToTime(value);
+                }
+            }
         }
 
         [Range(0, int.MaxValue, ErrorMessageResourceName = "Tolerance_Positive", ErrorMessageResourceType = typeof(ModelResource))]
@@ -308,6 +344,15 @@
         public string EndTimeToleranceString
         {
             get { return TimeToString(EndTimeTolerance); }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Same rules as StartTimeToleranceString: empty input is ignored and the value
+                    // is stored through the EndTimeTolerance setter.
+                    EndTimeTolerance = StringToTime(value);
+                }
+            }
         }
 
         [Display(Name = "Monday_Display", ResourceType = typeof(ModelResource))]
@@ -533,7 +578,8 @@
 
         /// <summary>
         /// Inverse of TimeToString. "08:30" gives 8 * 60 + 30 = 510, and "1. 01:00" gives 1440 + 60
-        /// = 1500.
+        /// = 1500. Hours in front of a colon may have any number of digits, so "8:30" also gives
+        /// 510 and "100:00" gives 6000.
         /// </summary>
         private int StringToTime(string value)
         {
@@ -545,16 +591,23 @@
                 string[] splittedValue = value.Split('.');
 
                 dayOverflow = int.Parse(splittedValue[0]);
-                // Keeping the last five characters drops the space after the dot, leaving "01:00".
-                value = splittedValue[1].Substring(splittedValue[1].Length - 5, 5);
-            }
-
-            // Hours are the first two characters and minutes the last two, so a one-digit hour
-            // such as "8:30" fails to parse.
-            int hours = int.Parse(value.Substring(0, 2));
+                // Trimming drops the space after the dot, leaving "01:00". The width is not fixed,
+                // so "1.8:30" and "1. 101:00" keep all their digits.
+                value = splittedValue[1].Trim();
+            }
+
+            // Hours are everything before the first colon. Text without a colon, such as "0830",
+            // has its hours in the first two characters.
+            int colonIndex = value.IndexOf(':');
+            int hoursLength = colonIndex >= 0 ? colonIndex : 2;
+            int hours = int.Parse(value.Substring(0, hoursLength));
+
+            // Minutes are always the last two characters, so they need both digits.
             int minutes = int.Parse(value.Substring(value.Length - 2, 2));
 
-            return dayOverflow * 1440 + hours * 60 + minutes;
+            // Days and hours are not limited in length, so a total beyond int throws an
+            // OverflowException instead of wrapping around to another value.
+            return checked(dayOverflow * 1440 + hours * 60 + minutes);
         }
 
         #endregion
